The report definition lists accept any integer for page and pageSize. A negative page, or a page size of zero or less, goes into the query and out to the service, so the caller learns of the mistake late, if at all. All three forms of the call should refuse such values before any request is made, with an ArgumentOutOfRangeException naming the offending parameter and its value; the awaitable forms should report it through their task. Leaving either value unset must keep working, and page zero must stay allowed. The comments should state the limits.

GetReportDefinitions and its two awaitable forms take page and pageSize as nullable integers. Each of them creates a Params and hands both values straight to ConvertToString and AddQueryArgument. Nothing between the signature and the query looks at the numbers, so the only case given any thought is the unset one, which the summary describes as passing null rather than zero.

That leaves a gap for values that are set but make no sense. A negative page points at nothing, and a page size of zero asks for a page with no room in it. Such numbers usually come from a slip in the caller's own arithmetic, for instance a loop that steps one page too far back or a size computed from an empty collection. The service may answer with an error, an empty list or some default page; I don't know which, and the caller shouldn't have to find out. The mistake is fully decidable from the arguments, so it should be reported where it is made.

Take page -1 with pageSize 50. Today both values are converted, added under the names page and pageSize, and the GET for the definitions goes out with them. With the check in place the blocking call throws before it even builds its Params, the exception carries page as the parameter name and -1 as the actual value, and no exchange happens. With page 2 and pageSize 0 the first check passes, the second one fails, and the exception names pageSize with the value 0.

The limits need some care. I refuse a page below zero but let zero through, because whether the first page is numbered zero or one is the service's business and nothing here settles it. Refusing zero could break a caller who is quite right. For pageSize the floor is one. The one thing I still want to check is whether the service gives a negative size a special meaning such as "everything"; I doubt it, but if it does, the lower bound for pageSize has to leave room for that value. I set no upper bound, since any maximum belongs to the service and would be a guess on my side.

Unset values must keep passing. Comparing a null Nullable<int> with a number using the less-than operator yields false, so a plain comparison already lets null by without a separate HasValue test. A call with no arguments at all therefore reaches the same conversion as before, with null for both values, and the name, owner and subject filters are not involved in any way.

I considered correcting bad input quietly instead, by raising a negative page to zero or treating it as unset. Either would return a page the caller did not ask for and make the bug harder to see, and a paging loop could then read the same entries twice without noticing. Throwing is the honest answer. ArgumentOutOfRangeException fits because it carries the rejected value, and since it derives from ArgumentException, a caller that already catches the broader type around this API also catches this one.

The checks could live in one shared private method. I prefer to write them out in each of the three forms. The header describes every method as doing its own validation before building a Params, and the three list bodies already repeat their five query arguments in full, so each one can be read on its own. The price is that a later change to a limit has to be made three times. With two short conditions per method I accept that, and a test that runs the same inputs through all three forms will catch any drift.

In the awaitable forms the check sits inside an async method, so the exception faults the returned task instead of escaping from the call itself. A caller who awaits sees it in the usual way. It also comes before the token is handed to the exchange, so a bad page combined with an already cancelled token gives the argument error and not a cancellation. That order seems right to me, because the arguments are wrong whatever the token says.

Two comments have to follow the code. The header speaks only of required identifiers being validated, which would no longer be the whole story, and the summary of the blocking list should state the limits and the exception, including why page zero is let through. The signatures and the names of the query arguments stay as they are, so existing callers compile unchanged, and only those passing senseless numbers notice a difference.

Tests should pin down the edges in each form: page -1 refused and 0 accepted, pageSize 0 and -1 refused and 1 accepted, both unset accepted. For refusals they should assert the parameter name, the actual value and that the REST client received nothing. One case with both values wrong is worth having too: page is checked first, so the exception names page.

@@ -2,7 +2,8 @@
  * Exposes report, report definition, cost currency, authentication source type, user and role
  * privilege endpoints of a REST service as typed methods over an IRestClient. Every endpoint comes
  * in three forms: a blocking call, an awaitable call that takes a CancellationToken first, and an
- * awaitable call without one. Each method validates any required identifier, builds a fresh
+ * awaitable call without one. Each method validates any required identifier (the report
+ * definition lists check their paging values instead), builds a fresh
  * Params, adds query or path-template arguments, and passes the relative path, HTTP method and an
  * optional schema-typed body to ExchangeForMessage or ExchangeForMessageAsync. The lowercase
  * schema object that comes back is turned into the matching public view type by FromSchemaObject,
@@ -352,12 +353,29 @@
     /// <summary>
     /// Lists report definitions with optional paging and name, owner and subject filters. page and
     /// pageSize are nullable ints, so leaving them unset passes null rather than zero to
-    /// ConvertToString.
+    /// ConvertToString. A negative page or a pageSize below one is refused with
+    /// ArgumentOutOfRangeException before any request is made; page zero is let through, since the
+    /// numbering of the first page is up to the service.
     /// </summary>
     [EmitterInfo("Href", "/api/reportdefinitions")]
     [EmitterInfo("Operation", "Get")]
     public ReportDefinitions GetReportDefinitions(Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>), string[] name = null, string[] owner = null, string[] subject = null)
     {
+      // Validate
+      if (page < 0)
+      {
+        // An unset page is null, for which the comparison is false, so only a negative number
+        // given by the caller ends up here.
+        throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        // Zero is refused as well as negative sizes, because such a page could hold no entries; an
+        // unset pageSize passes just like an unset page.
+        throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter must be greater than zero.");
+      }
+
       // Prepare arguments
       var parameters = new Params();
       // Paging values go through ConvertToString, while the string-array filters below go through
@@ -382,6 +400,19 @@
     [EmitterInfo("Operation", "Get")]
     public async Task<ReportDefinitions> GetReportDefinitionsAsync(System.Threading.CancellationToken cancellationToken, Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>), string[] name = null, string[] owner = null, string[] subject = null)
     {
+      // Validate
+      if (page < 0)
+      {
+        // Thrown inside the async method, so the exception surfaces through the returned task,
+        // even when the token is already cancelled.
+        throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter must be greater than zero.");
+      }
+
       // Prepare arguments
       var parameters = new Params();
       // Same five query arguments, names and order as GetReportDefinitions.
@@ -404,6 +435,18 @@
     [EmitterInfo("Operation", "Get")]
     public async Task<ReportDefinitions> GetReportDefinitionsAsync(Nullable<int> page = default(Nullable<int>), Nullable<int> pageSize = default(Nullable<int>), string[] name = null, string[] owner = null, string[] subject = null)
     {
+      // Validate
+      if (page < 0)
+      {
+        // Same limits as in the other two variants; a refused value faults the returned task.
+        throw new System.ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Parameter must be greater than zero.");
+      }
+
       // Prepare arguments
       var parameters = new Params();
       // Paging values here are converted exactly as in the other two variants.
